When two threads read RelayWFU or RelayWACP on a freshly connected touchscreen microphone at the same moment, each of them can end up with a relay of its own for the same device. The class promises a single relay per protocol, and two relays talking to one accessory independently can disturb each other's traffic. Every reader of a property must get the same relay for the lifetime of the device object, whichever thread asks first. Relays should still be created only when somebody first asks for them, and single-threaded use must behave as it does today.

Both relay properties follow the same pattern: check the backing field for null, build a relay around this device if it is null, then return the field. The comments describe the result as the single relay handed out for the device and say that all callers share one relay per protocol. Nothing in the getters enforces that. The check and the assignment are separate steps, so the promise only holds while one thread at a time makes the first read.

Take a new device object with _relayWACP still null and two threads, A and B, both reading RelayWACP. Under the present lines A sees null and starts constructing, B also sees null and starts constructing. A stores its relay and may return it before B stores a second one over it. A now works with a relay the device no longer knows, while B and every later reader get the other. With the new lines A enters the lock, builds and stores a relay and returns it; B waits, then finds the field set and returns the very same object. RelayWFU has the same flaw and gets the same result.

This matters because a relay is constructed with the device itself and probably keeps state about the exchange it has in progress with it. Two of them on one accessory would each believe they are alone, and a reply meant for one could plausibly be taken by the other. The failure would be rare and depend on timing, which makes it worth closing from the code rather than waiting for it to show up.

I considered creating both relays in the constructor, which would remove the race outright. That changes when they come into being, though, and hands out a reference to a device that is still being constructed. WACPRelay distinguishes devices by their type, this microphone among them, so it may well query the device early. Keeping creation on first access avoids having to settle that, and a device whose relays are never used still pays nothing for them.

Lazy<T> is the other obvious candidate, but in its default thread-safe mode with a factory it remembers an exception thrown by that factory and rethrows it on every later read. Today a failed construction leaves the field null, so the next read simply tries again. A plain lock keeps that: the exception leaves the lock block, the lock is released, and the field is still null. An interlocked exchange would also publish only one winner, but it would let a second relay be built and thrown away, and if a relay attaches itself to the device on construction, the loser would linger.

I use one lock object for both fields rather than one each. If building one relay ever led to reading the other property, two locks taken in opposite orders by two threads could deadlock, whereas a single one cannot do that, and the same thread may re-enter it. The price is that a first read of RelayWFU can briefly wait for the construction of the WACP relay. The one thing to check is that neither relay constructor waits for another thread that itself reads one of these properties; I expect that is not so.

I also take the lock on every read instead of testing the field beforehand. An uncontended lock costs next to nothing beside talking to a USB device, and it spares me volatile fields and a double check. The lock object is set by a field initializer, which C# runs before the base constructor, so it exists for any read however early. The comments on the fields and in the header should state the guarantee, since it now really holds.

A test should release several threads together on a fresh device, read RelayWFU from all of them, and assert that every reference is the same object, then do likewise for RelayWACP. A second, single-threaded check should confirm that repeated reads return the same instance. The race will not show on every run, so the threads should start from a barrier and the test should repeat over many new device objects.

@@ -2,7 +2,8 @@
  * Represents the touchscreen microphone accessory as a Helios device of platform generation 2 that
  * also acts as a relay for the WFU and WACP protocols. Besides the WAPlink stop-synchronization
  * and ping commands, it exposes one WFURelay and one WACPRelay bound to this device. Each relay is
- * built on first access and reused afterwards, and the device reports its own Id as the relay ID.
+ * built on first access and reused afterwards, also when several threads ask for it at the same
+ * time, and the device reports its own Id as the relay ID.
  */
 using Norlebex.TelviTro.Platform.Device.Devices.Common;
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
@@ -17,8 +18,14 @@
         #region private members
 
         /// <summary>
+        /// Serializes the creation of both relays, so that threads reading RelayWFU or RelayWACP
+        /// at the same time cannot each build a relay of their own.
+        /// </summary>
+        readonly object _relayLock = new object();
+
+        /// <summary>
         /// Null until RelayWFU or RelayWACP is first read; afterwards each holds the single relay
-        /// handed out for this device.
+        /// handed out for this device. Both are read and written only while holding _relayLock.
         /// </summary>
         WFURelay _relayWFU;
         WACPRelay _relayWACP;
@@ -84,12 +91,16 @@
             get
             {
                 // Lazy creation: the first read builds the relay around this device, and later
-                // reads return the same object, so all callers share one relay per protocol.
-                if (_relayWFU == null)
+                // reads return the same object. The check and the assignment happen under one
+                // lock, so all callers share one relay per protocol, whichever thread is first.
+                lock (_relayLock)
                 {
-                    _relayWFU = new WFURelay(this);
+                    if (_relayWFU == null)
+                    {
+                        _relayWFU = new WFURelay(this);
+                    }
+                    return _relayWFU;
                 }
-                return _relayWFU;
             }
         }
 
@@ -101,11 +112,16 @@
         {
             get
             {
-                if (_relayWACP == null)
+                // Same lock as RelayWFU: a single lock for both relays rules out a deadlock
+                // should the creation of one relay ever read the other property.
+                lock (_relayLock)
                 {
-                    _relayWACP = new WACPRelay(this);
+                    if (_relayWACP == null)
+                    {
+                        _relayWACP = new WACPRelay(this);
+                    }
+                    return _relayWACP;
                 }
-                return _relayWACP;
             }
         }
 
